The address book's count of contacts for a given service is really a count of group memberships: someone who sits in three groups and has the service is counted three times. A caller who wants to show how many people can be reached through a service gets a number that is too high, with no way to ask for the right one. Let the caller choose to have each contact counted once for the whole book. Existing calls must keep their present results, and the comments should say plainly how a contact in several groups is counted.

GetNumberOfContacts walks every group, then every contact in that group, and adds one whenever GetProperty(type) returns something other than null. Nothing in that walk remembers which contacts it has already met. The summary says it counts contacts that have at least one property of the given service, which reads like a count of people, but the result is a count of listings.

Take a book with two groups. The first lists contacts with the keys "c1" and "c2", the second lists "c1" again, and all of them have an SMS property. Asking for eServiceType.Sms gives 3 today, although only two people are involved. A caller has no argument to pass that would give 2, so the only way round is to repeat the nested walk outside the class.

I don't want to alter what the one-argument method returns. A sum over memberships is a legitimate figure, for instance when each group is handled separately, and callers may depend on it. So the existing signature stays and passes false to a second form that takes a flag, oncePerBook. With false the same contacts are added up in the same order of groups, and the example still gives 3. With true the second meeting with "c1" is skipped and the result is 2. Having one loop serve both forms means the two counts can't drift apart in what they consider a match.

The identity I use is the contact's Key rather than the object reference. The same person may well be represented by a separate object in each group, and a reference comparison would then miss the repetition entirely. Key is a string, and contacts are already looked up by it within a group, so it is the natural identity here. That does rest on keys being unique across the whole book and not merely inside one group. They probably are, but it still has to be checked against the data the book is built from, because two different people sharing a key would be merged into one.

The order of the two tests matters. The key should be recorded only after the service check has succeeded. If "c1" appears first without an SMS property and later with one, recording it at the first meeting would hide the second, and the contact would vanish from the count. Checking the service first gives 1 for that book, which is the right answer.

A contact with a null or empty key can't be recognised when it turns up again, and a Dictionary throws on a null key. I let such contacts count every time instead of folding them together, since treating all keyless contacts as one person would understate the number badly. Two listings with a null key and a matching service therefore give 2 with either flag. Keys are compared exactly, so "c1" and "C1" remain two contacts.

The record of counted keys is a local variable, created afresh for each call. The group list can be altered between calls, so keeping counts or keys in the object would invite stale answers, and a local leaves the object's own state alone. Beyond the method itself, the comment on NumberOfPhoneNumbers needs a word too: it explains that two SMS entries count once but says nothing about several groups, and it is a good place to point at the new choice. If callers hold the book through its interface, the second form probably has to be declared there before they can use it, which is a separate step.

Tests should pin down the two-group example with both forms, giving 3 and 2, and confirm that the one-argument call equals the flag set to false. They should also cover the contact whose first listing lacks the service, the keyless contacts, and an empty list of groups, which gives 0 either way.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Counts contacts that have at least one SMS property, not SMS properties; a contact with
-        /// two SMS entries counts once.
+        /// two SMS entries counts once. A contact listed in several groups counts once for each of
+        /// them; GetNumberOfContacts can count it once for the whole book instead.
         /// </summary>
         public int NumberOfPhoneNumbers
         {
@@ -54,22 +55,57 @@
         }
 
         /// <summary>
-        /// Counts contacts that have at least one property of the given service.
+        /// Counts contacts that have at least one property of the given service. A contact listed
+        /// in several groups counts once for each of them.
         /// </summary>
         public int GetNumberOfContacts(eServiceType type)
         {
+            return GetNumberOfContacts(type, false);
+        }
+
+        /// <summary>
+        /// Counts contacts that have at least one property of the given service.
+        /// </summary>
+        /// <param name="type">The service type to look for.</param>
+        /// <param name="oncePerBook">True to count contacts with the same Key only once, however
+        /// many groups list them; false to count them once for each group.</param>
+        public int GetNumberOfContacts(eServiceType type, bool oncePerBook)
+        {
             int nrOfContacts = 0;
+            Dictionary<string, bool> countedKeys = new Dictionary<string, bool>();
 
             foreach (IGroup group in Groups)
             {
                 foreach (IContact contact in group.Contacts)
                 {
-                    if (contact.GetProperty(type) != null)
-                        nrOfContacts += 1;
+                    // The service is checked first, so a listing without it does not use up the key.
+                    if (contact.GetProperty(type) == null)
+                        continue;
+
+                    if (oncePerBook && !MarkAsCounted(countedKeys, contact.Key))
+                        continue;
+
+                    nrOfContacts += 1;
                 }
             }
 
             return nrOfContacts;
+        }
+
+        /// <summary>
+        /// Records the key; returns false when it was recorded before. A contact without a key
+        /// cannot be recognised again, so it always counts.
+        /// </summary>
+        private static bool MarkAsCounted(Dictionary<string, bool> countedKeys, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            if (countedKeys.ContainsKey(key))
+                return false;
+
+            countedKeys.Add(key, true);
+            return true;
         }
 
         /// <summary>
